Updating a stored user from an identity only answers yes or no: something changed, or nothing did. A caller that wants to say what happened, for example that an account was disabled rather than renamed, has to copy the fields beforehand and compare them again by its own rules, which may not agree with the ones used here. Let callers run the same update and learn which user properties were replaced, by property name and in the order they are updated, with an empty result when nothing differed. The existing yes/no call must keep its signature and its answers.

UpdateProperties carries one bool, anyChanged, by ref through every UpdateProperty call. The innermost helper sets it to true when the equality test fails and returns the new value; otherwise it returns the old one. That is enough to decide whether a record needs saving, but the identity of the field is lost at the moment the difference is found. After the call, a changed user name, a changed full name and a flipped Enabled all look the same: true.

A caller could work around this by taking a snapshot and comparing afterwards, but it would have to know that strings are compared through Str.Cmpi, that Enabled is set against the negation of IsDisabled, and that FullName and Enabled are touched only when HasExtendedProps is set. Those rules live here, so the answer should come from here too. The helper that already decides whether a value is replaced is the natural place to record which one it was.

I replace the ref bool with a list of names. Every UpdateProperty call passes the name of its property, taken with nameof so that a rename cannot leave a stale string behind, and the innermost helper adds that name where it used to set the flag. A new public method, UpdateAndListChanges, holds the update and returns the list, and UpdateProperties becomes a one-line call to it that checks whether Count is above zero. With a single body, the two methods cannot drift apart on what counts as a change.

I considered a flags enum. It would suit callers that branch on a field, but it means a second public type that has to be kept in step with the user's properties, and a caller building a message would turn it back into names anyway. An extra out parameter on UpdateProperties would also work, yet a bool beside a list that already implies it says the same thing twice. Returning IReadOnlyList of string keeps the result simple and ordered, and signals that it is not meant to be modified by the caller.

Take a stored user whose ID and names match the identity, with Enabled true, and an identity with HasExtendedProps and IsDisabled both true. Today the Enabled call compares true with false, stores false, and the method returns true with no hint of the reason. With the new lines the same value is stored, UpdateAndListChanges returns a list holding just "Enabled", and UpdateProperties still returns true. If HasExtendedProps is false and the ID and identity name match, today's result is false; the new method gives an empty list, so UpdateProperties gives false again.

Overload resolution needs some care, because the helpers are told apart by their arguments. The name goes first in all of them, and the variant taking an equality test has five parameters while the other three have four, so they do not compete. Among the four-parameter ones, bool and string values still pick their own overloads over the generic one, as they do now. The assignments stay in the same order, which also fixes the order of the names: UserId, UserName, FullName, Enabled. A string that Str.Cmpi treats as equal keeps its stored form and is not listed, since nothing was replaced. UpdateProperties now allocates a small list on each call, which is negligible next to the work of syncing a user.

Tests should pin down the empty list for a matching user, each property alone producing exactly its own name, and several differences at once coming back in update order. One case should have a different DisplayName while HasExtendedProps is false, expecting neither a listed name nor a changed FullName. Another should check that UpdateProperties returns true exactly when the list from an identical starting user is not empty, since existing callers probably rely on that bool to decide whether to save.

@@ -5,6 +5,7 @@
  * and enabled state only when extended properties exist.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.Security.Data.Helpers;
 using NormeRex.Security.Data.Interfaces;
 using NormeRex.Security.Data.Models;
@@ -23,43 +24,52 @@
         /// <param name="props">The new property values</param>
         /// <returns><see langword="true"/> if some properties changed</returns>
         public static bool UpdateProperties( this UsersUser user, ISecurityIdentity props, string defaultDomainName )
+            => user.UpdateAndListChanges( props, defaultDomainName ).Count > 0;
+
+        /// <summary>
+        /// Updates user's properties from the new value to old and tells which of them changed
+        /// </summary>
+        /// <param name="user">User object</param>
+        /// <param name="props">The new property values</param>
+        /// <returns>Names of the changed user properties in update order, empty if none changed</returns>
+        public static IReadOnlyList<string> UpdateAndListChanges( this UsersUser user, ISecurityIdentity props, string defaultDomainName )
         {
-            // The flag is passed by ref through every UpdateProperty call and is only ever set to
-            // true, so one differing field makes the result true.
-            var anyChanged = false;
-            user.UserId = UpdateProperty( user.UserId, props.Id, ref anyChanged );
+            // Every UpdateProperty call adds its property name only when it replaces the stored
+            // value, so the list stays empty if no field differs.
+            var changed = new List<string>();
+            user.UserId = UpdateProperty( nameof( user.UserId ), user.UserId, props.Id, changed );
             var identityName = Identity.GetIdentityName( props, defaultDomainName );
-            user.UserName = UpdateProperty( user.UserName, identityName, ref anyChanged );
+            user.UserName = UpdateProperty( nameof( user.UserName ), user.UserName, identityName, changed );
 
             // Without extended properties, FullName and Enabled keep their stored values.
             if( props.HasExtendedProps )
             {
-                user.FullName = UpdateProperty( user.FullName, props.DisplayName, ref anyChanged );
+                user.FullName = UpdateProperty( nameof( user.FullName ), user.FullName, props.DisplayName, changed );
                 // Enabled is the inverse of IsDisabled, so Enabled false with IsDisabled false
                 // becomes true and counts as a change.
-                user.Enabled = UpdateProperty( user.Enabled, !props.IsDisabled, ref anyChanged );
+                user.Enabled = UpdateProperty( nameof( user.Enabled ), user.Enabled, !props.IsDisabled, changed );
             }
 
-            return anyChanged;
+            return changed;
         }
 
-        private static bool UpdateProperty( bool oldValue, bool newValue, ref bool anyChanged )
-            => UpdateProperty( oldValue, newValue, ( a, b ) => a == b, ref anyChanged );
+        private static bool UpdateProperty( string name, bool oldValue, bool newValue, List<string> changed )
+            => UpdateProperty( name, oldValue, newValue, ( a, b ) => a == b, changed );
 
-        private static string UpdateProperty( string oldValue, string newValue, ref bool anyChanged )
-            => UpdateProperty( oldValue, newValue, Str.Cmpi, ref anyChanged );
+        private static string UpdateProperty( string name, string oldValue, string newValue, List<string> changed )
+            => UpdateProperty( name, oldValue, newValue, Str.Cmpi, changed );
 
-        private static T UpdateProperty<T>( T oldValue, T newValue, ref bool anyChanged )
-            => UpdateProperty( oldValue, newValue, ( a, b ) => a.Equals( b ), ref anyChanged );
+        private static T UpdateProperty<T>( string name, T oldValue, T newValue, List<string> changed )
+            => UpdateProperty( name, oldValue, newValue, ( a, b ) => a.Equals( b ), changed );
 
-        private static T UpdateProperty<T>( T oldValue, T newValue, Func<T, T, bool> equalityTester, ref bool anyChanged )
+        private static T UpdateProperty<T>( string name, T oldValue, T newValue, Func<T, T, bool> equalityTester, List<string> changed )
         {
             // On a match the stored value is returned, so a string Str.Cmpi treats as equal keeps
             // its existing form.
             if( equalityTester( oldValue, newValue ) )
                 return oldValue;
 
-            anyChanged = true;
+            changed.Add( name );
             return newValue;
         }
     }
